The coordinate entry dialog leaves no record of what happens in it. A rejected input and a save that stores nothing each show only a fixed message, and an error during the save carries no hint of which pole or values were involved. Please make the dialog leave a diagnostic trail: when it opens for a pole, which value was refused, what each save tried to write, how it ended and how long it took, and how the dialog was closed. On-screen messages, stored values and the errors that reach the caller must stay as they are.

The save handler has several ways to end and none of them leaves evidence. A value without a '.' shows one fixed Korean message and returns. An update whose result is below 1 shows another fixed message and returns. A good update sets DialogResult.OK and closes. If the coordinate conversion or DbQuery.Execute throws, the exception leaves the handler without the pole ID or the typed text attached. Afterwards nobody can tell which of these happened, or for which pole.

The ID matters most, because it is the only thing the WHERE clause matches. The calling code passes textBox_SpoleID.Text straight into the constructor, so whatever stands in that box becomes SpoleID untouched. A stray space or a stale number there would probably end as an update that hits no row, and the dialog would only say that nothing was saved. So every trace line starts with the form name and then the ID in square brackets, where odd whitespace is easy to spot.

For the output I take System.Diagnostics.Trace. It is part of the framework, it has information, warning and error levels, and it adds no dependency. The program may well have its own log helper somewhere, but I would be guessing at its name and signature, so I stay with what I can rely on. By default the lines go to debugger output; keeping them in a file takes a trace listener, which is a matter of application configuration and not of this form.

The refused input is the first case to sharpen. The condition joins two tests with an or, so the message cannot say which value lacked the '.'. Take latitude "37" and longitude "127.0". Today the user sees the fixed message and that is all. With the new lines the same message appears, preceded by a warning that reads "save rejected, no '.' in latitude: lat '37', lng '127.0', XYCD not converted". If both lack it, the warning names both. The trace is written before the message box, so its time is that of the click and not of the dismissal.

The save itself currently nests the two ConvertAxis2Double calls inside the argument list of DbQuery.Execute. A failure in the conversion and a failure in the database therefore come out of one statement and look alike unless someone reads the stack. I move the combined text into a local called xycd that starts as null. If it is still null when an exception is caught, the conversion failed; otherwise the fault lies in the update. The value bound as @p2 is the same string as before, and the order of the four values does not change.

The catch block only observes. It counts the failure, writes an error line with the elapsed time, the input and the full exception, and then uses a bare throw so that the same exception continues with its stack intact. Showing a message there and swallowing the error would be friendlier in one sense, but it would change what the rest of the program receives, and that is a separate decision from making the failure traceable.

A result below 1 deserves its own line, because I do not know whether DbQuery.Execute reports every database problem by throwing or sometimes through its return value. Writing the raw number settles that in practice: 0 points to an ID with no row, while a negative number points elsewhere. For example, latitude "37.5" and longitude "127.0" with an unknown ID give only the fixed message today. The new lines add a warning with "result 0", the two typed values, the XYCD text and the milliseconds.

The opposite case is silent as well. The present check accepts any count of 1 or more, so an ID that sits on two rows would have both overwritten and the dialog would close as a normal success. I do not block that, since the outcome must stay the same, but a count above 1 is traced as a warning, while exactly 1 is traced as information. Somebody looking into two lights that share a map point then has something to find.

For the end of the dialog I override OnFormClosed rather than put a line in button_Close_Click. The close button only calls Close, but the form can also go away through its title bar, and the override sees every route. It writes whether DialogResult is OK, the close reason, and how many attempts were rejected or failed. Two counters on the form hold those numbers, so a user who gave up after three refusals can be told from one who opened the dialog and changed their mind.

Two small helpers keep the wording uniform: TraceText puts the form name and the ID in front, and InputText formats the coordinates. All calls use the overload that takes a single finished string, so a brace typed into a coordinate or present in an exception text cannot be mistaken for a format placeholder. A null ID does no harm either, since concatenation turns it into empty brackets.

The stopwatch starts just before the conversion and covers it together with the update. That is slightly more than database time, but the conversion is probably negligible, and one figure is enough to separate a quick refusal from a slow timeout. The header comment gains a sentence about the trace, and the comment on XYCD now explains why the null start matters, because otherwise it looks like an idle initialisation.

A check of this should attach a listener to Trace and drive the form. It should pin that "37" with "127.0" names only the latitude, that "37" with "127" names both, that a result of 0 gives a warning and leaves the form open, and that a thrown exception is traced once and still reaches the caller as the same object. It should also confirm that the four bound values are identical to today's, and that closing after a save and closing without one produce different lines.

@@ -3,8 +3,11 @@
  * pole's row with a single parameterized UPDATE. The constructor stores the ID that the WHERE
  * clause matches. A successful save closes the form with DialogResult.OK, while the close button
  * or Escape closes it without OK.
+ * Opening, rejected input, the outcome of every save and closing are written to
+ * System.Diagnostics.Trace, each line carrying the pole ID.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonFunction;
 
@@ -20,6 +23,10 @@
         private CommonClass COMMONMODULE = new CommonClass();
         private IOT_SPOLE_TABLE DB_IOT_SPOLE = new IOT_SPOLE_TABLE();
         private string SpoleID;
+        // Reported in the trace when the form closes: inputs refused before the update, and saves
+        // that threw or changed no row.
+        private int RejectedCount = 0;
+        private int FailedCount = 0;
 
         private Label label_ID;
         private Label label_Latitude;
@@ -35,6 +42,7 @@
             InitializeComponent();
             SpoleID = spoleID;
             label_ID.Text = "IOT보안등 번호 : " + spoleID;
+            Trace.TraceInformation(TraceText("opened"));
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -45,6 +53,13 @@
             // "37.5" goes on to the update.
             if (lat.IndexOf(".") < 0 || lng.IndexOf(".") < 0)
             {
+                RejectedCount++;
+                string rejected = "longitude";
+                if (lat.IndexOf(".") < 0)
+                {
+                    rejected = lng.IndexOf(".") < 0 ? "latitude and longitude" : "latitude";
+                }
+                Trace.TraceWarning(TraceText("save rejected, no '.' in " + rejected + ": " + InputText(lat, lng, null)));
                 MessageBox.Show("경위도좌표값이 잘못입력되었습니다");
                 return;
             }
@@ -52,17 +67,44 @@
             // latitude, @p1 longitude, @p2 the combined XYCD text, @p3 SpoleID.
             string[] col = DB_IOT_SPOLE.ColumnNameArr;
             // XYCD receives ConvertAxis2Double of the latitude with argument 0 and of the
-            // longitude with 1, joined by a comma.
-            int rows = DbQuery.Execute("UPDATE " + DB_IOT_SPOLE.TableName
-                + " SET " + col[DB_IOT_SPOLE.COLNAME.S_LAT] + " = @p0, " + col[DB_IOT_SPOLE.COLNAME.S_LONG] + " = @p1, "
-                + col[DB_IOT_SPOLE.COLNAME.XYCD] + " = @p2 WHERE " + col[DB_IOT_SPOLE.COLNAME.SPOLE_ID] + " = @p3",
-                lat, lng, COMMONMODULE.ConvertAxis2Double(lat, 0) + "," + COMMONMODULE.ConvertAxis2Double(lng, 1), SpoleID);
+            // longitude with 1, joined by a comma. It is null until the conversion has finished,
+            // so the trace can tell a failed conversion from a failed update.
+            string xycd = null;
+            int rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                xycd = COMMONMODULE.ConvertAxis2Double(lat, 0) + "," + COMMONMODULE.ConvertAxis2Double(lng, 1);
+                rows = DbQuery.Execute("UPDATE " + DB_IOT_SPOLE.TableName
+                    + " SET " + col[DB_IOT_SPOLE.COLNAME.S_LAT] + " = @p0, " + col[DB_IOT_SPOLE.COLNAME.S_LONG] + " = @p1, "
+                    + col[DB_IOT_SPOLE.COLNAME.XYCD] + " = @p2 WHERE " + col[DB_IOT_SPOLE.COLNAME.SPOLE_ID] + " = @p3",
+                    lat, lng, xycd, SpoleID);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                FailedCount++;
+                Trace.TraceError(TraceText((xycd == null ? "coordinate conversion" : "update") + " failed after "
+                    + watch.ElapsedMilliseconds + " ms, " + InputText(lat, lng, xycd) + ": " + ex));
+                throw;
+            }
+            string outcome = "result " + rows + " in " + watch.ElapsedMilliseconds + " ms, " + InputText(lat, lng, xycd);
             // When no row matches SpoleID, the dialog stays open so the input can be retried.
             if (rows < 1)
             {
+                FailedCount++;
+                Trace.TraceWarning(TraceText("update changed no row, " + outcome));
                 MessageBox.Show("저장되지 않았습니다.");
                 return;
             }
+            if (rows > 1)
+            {
+                Trace.TraceWarning(TraceText("saved, but more than one row has this ID, " + outcome));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText("saved, " + outcome));
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -70,6 +112,26 @@
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation(TraceText("closed " + (DialogResult == DialogResult.OK ? "after a save" : "without a save")
+                + ", reason " + e.CloseReason + ", rejected " + RejectedCount + ", failed " + FailedCount));
+        }
+
+        private string TraceText(string text)
+        {
+            return "Spole_Lora_SKT_Coordinate [" + SpoleID + "] " + text;
+        }
+
+        private static string InputText(string lat, string lng, string xycd)
+        {
+            return "lat '" + lat + "', lng '" + lng + "', XYCD " + (xycd == null ? "not converted" : "'" + xycd + "'");
         }
 
         protected override void Dispose(bool disposing)
